The setup wizard's "start from scratch" option does not start from scratch. If the user loads an existing configuration, goes back to the Start page and switches to starting from scratch, the later pages still show the loaded file's shared parameter file, selected parameters, room/area choices and parameter settings. Those values then end up in the result. Also, when the dialog is opened for a configuration stored in the model, starting from scratch still edits that stored configuration in place.

Starting from scratch should give a blank configuration and clear what an earlier load put on the pages. Going back to Start with scratch still selected should keep the user's edits. Picking the model's stored configuration again afterwards should bring it back.

Today the Start case of Next only acts when StartFromScratch is false. In that case it loads the selected file into CurrentConfig and pushes the contents into the child view models. When the user chooses to start from scratch, the code does nothing: the comment on that branch says CurrentConfig and the child pages keep what they already hold. On the first pass that is harmless, because the pages are empty. After a load it is wrong. The pages, and CurrentConfig itself, still carry the loaded file. Next on the Parameters and OtherParameters pages then copies those leftovers back into CurrentConfig, which is the same object that was loaded.

Here is a concrete case. The user loads a file whose SyncedParameters are P1 and P2 and whose ApplyToRooms is true, then goes Back to Start, ticks "from scratch" and presses Next. Today the SharedParameters page still holds that file's shared parameter file. The Parameters page still has P1 and P2 selected with rooms ticked, and the OtherParameters page still lists their settings. Finishing exports a config that is really the loaded one. With the change, the same sequence gives a fresh RoomAndAreaSyncConfig. The shared parameter file and relative root are cleared, no parameters are selected, the room and area choices follow a new config's defaults, and no other-parameter settings remain.

There is a second problem, with a stored config passed to the constructor. CurrentConfig starts as that object, and the constructor comment says it is edited in place. If the user picks "from scratch" on the first visit, the later pages' Next calls clear and refill the stored object's lists with the scratch selections. Starting from scratch should not overwrite the configuration the caller handed in. So the scratch start replaces CurrentConfig with a new object even on the first pass. A caller that passed a stored config will notice this: after a scratch start, CurrentConfig is a different instance and the stored one is untouched.

The reset must not run every time Next leaves Start with scratch selected. The load branch already protects later edits with _lastLoadedPath: it only reloads when the path changes. I want the same guarantee for scratch. The user might start from scratch, select parameters, go back to Start and press Next again. They should not lose their selection. So I track whether the pages currently hold a scratch start in a boolean field. The reset runs only when that flag is false, and then sets it. A successful load clears the flag again, so a later switch back to scratch resets once more.

The reset also sets _lastLoadedPath to null. Without that, this sequence breaks: load file A, switch to scratch, then select A again. The load branch would see the same path as _lastLoadedPath and skip the reload, leaving the blank scratch config on the pages under A's name. Clearing it forces the reload, because the condition `_lastLoadedPath == null` is then true.

The empty-path browse entry needs care. The constructor sets it up for a stored config, and the ternary in the load branch reads that empty path as "keep CurrentConfig". After a scratch start, CurrentConfig is the blank config, so re-picking the model's configuration would silently keep the blank one. I keep the constructor argument in a readonly field. For the empty path I use that field, falling back to CurrentConfig when there is none. When the dialog opened with a stored config and no scratch start has happened, the result is the same as today, because CurrentConfig is then that same object. The comment on that line changes to match.

I considered moving the whole "push config into pages" block into a helper and calling it from both branches. That would move forty lines for one purpose and touch the unit-option matching for other parameters, which the scratch path does not need, because a new config has no other parameters. The reset only has to empty what the load block fills: the shared parameter file and relative root, the selected parameters, the room and area flags taken from the new config, and the other-parameter list. Groups on the Parameters page are rebuilt from the chosen file on the next Next anyway, so I leave them alone.

Setting SharedParameterFile from a new config probably assigns null. The Next check for a null SharedParameterFile suggests the property is nullable. The FilePath that CanProceed checks is probably derived from it, so the user has to pick a file again before leaving that page, which is what a scratch start should mean. This still has to be checked against SelectSharedParameterFileVM. RelativePathRoot already accepts the nullable result of Path.GetDirectoryName, so null is fine there.

Ordering stays safe. The reset runs inside the existing try, before CurrentPage moves to SharedParameters, so the page only advances after it succeeds. In the load branch the flag is cleared next to _lastLoadedPath, after the load has succeeded, so a failed load leaves the scratch state as it was.

Tests should pin down these cases. Loading a file, switching to scratch and pressing Next leaves SelectedParameters and the other-parameter list empty and gives a new CurrentConfig. Scratch, Next, edits, Back, Next keeps the edits. Load A, scratch, load A again reloads A's parameters. With a stored config, scratch followed by Next through Parameters does not change the stored object's SyncedParameters. Re-picking the stored entry afterwards makes CurrentConfig that stored object again.

@@ -37,10 +37,22 @@
 		private readonly FinishVM _finishVM;
 		/// <summary>
 		/// Path of the config whose contents were last pushed into the child pages, null until the
-		/// first load; Next compares it with the selected path so that revisiting Start with the
-		/// same file selected does not reload it and overwrite later edits.
+		/// first load and again after starting from scratch; Next compares it with the selected
+		/// path so that revisiting Start with the same file selected does not reload it and
+		/// overwrite later edits.
 		/// </summary>
 		private string? _lastLoadedPath;
+		/// <summary>
+		/// True while the child pages hold a blank config started from scratch; Next uses it so
+		/// that switching to scratch clears the pages once, while revisiting Start with scratch
+		/// still selected keeps later edits. A successful load sets it back to false.
+		/// </summary>
+		private bool _startedFromScratch;
+		/// <summary>
+		/// Config handed in by the caller, if any; the empty-path browse entry refers to it, so it
+		/// can be restored after CurrentConfig has been replaced by a scratch start.
+		/// </summary>
+		private readonly RoomAndAreaSyncConfig? _storedConfig;
 		/// <summary>
 		/// Backing field; it is written only through CurrentPage so that the bound CurrentPageVM is
 		/// notified.
@@ -154,8 +166,10 @@
 			_configurationRepository = configurationRepositoryFileLoad ?? throw new ArgumentNullException(nameof(configurationRepositoryFileLoad));
 			_displayUnitService = displayUnitService ?? throw new ArgumentNullException(nameof(displayUnitService));
 			
-			// A stored config is edited in place: Next clears and refills its lists. Without one,
-			// an empty config is the starting point.
+			// A stored config is edited in place unless the user starts from scratch, which
+			// swaps in a new config: Next clears and refills its lists. Without one, an empty
+			// config is the starting point.
+			_storedConfig = storedConfig;
 			CurrentConfig = storedConfig ?? new RoomAndAreaSyncConfig();
 
 			CmdClose = new RelayCommand(_ => Close());
@@ -223,8 +237,26 @@
 				switch (CurrentPage)
 				{
 					case Pages.Start:
-						// Starting from scratch skips loading entirely, so CurrentConfig and the
-						// child pages keep what they already hold.
+						// Starting from scratch replaces CurrentConfig with a blank config and
+						// clears what an earlier load put into the child pages. This happens only
+						// on the switch to scratch, so revisiting Start with scratch still
+						// selected keeps later edits.
+						if (_startVM.StartFromScratch && !_startedFromScratch)
+						{
+							CurrentConfig = new RoomAndAreaSyncConfig();
+							_sharedParametersVM.SharedParameterFile = CurrentConfig.SharedParameterFile;
+							_sharedParametersVM.RelativePathRoot = null;
+							_parametersVM.SelectedParameters.Clear();
+							_parametersVM.ApplyAreas = CurrentConfig.ApplyToAreas;
+							_parametersVM.ApplyRooms = CurrentConfig.ApplyToRooms;
+							_otherParametersVM.Parameters.Clear();
+
+							// Forget the last load so that selecting the same file again reloads it
+							// instead of keeping the blank pages.
+							_lastLoadedPath = null;
+							_startedFromScratch = true;
+						}
+
 						if (!_startVM.StartFromScratch)
 						{
 							if (_startVM.SelectedConfig == null)
@@ -239,13 +271,16 @@
 							{
 								// A missing path and a failed load both surface as the same load
 								// error.
-								// The empty path marks the config stored in the model, which CurrentConfig already holds.
-								CurrentConfig = (_startVM.SelectedConfig.FilePath == string.Empty ? CurrentConfig : _configurationRepository.GetConfig(_startVM.SelectedConfig.FilePath ?? throw new InvalidOperationException(RoomAndAreaSyncResources.Error_ConfigLoadFailed)))
+								// The empty path marks the config stored in the model; it is taken from
+								// _storedConfig because a scratch start may have replaced CurrentConfig.
+								CurrentConfig = (_startVM.SelectedConfig.FilePath == string.Empty ? (_storedConfig ?? CurrentConfig) : _configurationRepository.GetConfig(_startVM.SelectedConfig.FilePath ?? throw new InvalidOperationException(RoomAndAreaSyncResources.Error_ConfigLoadFailed)))
 									?? throw new InvalidOperationException(RoomAndAreaSyncResources.Error_ConfigLoadFailed);
-								// The recent list and _lastLoadedPath are updated only after the
-								// load above succeeded, since a failure jumps to the catch first.
+								// The recent list, _lastLoadedPath and the scratch flag are updated
+								// only after the load above succeeded, since a failure jumps to the
+								// catch first.
 								_recentFileService.AddRecent(_startVM.SelectedConfig);
 								_lastLoadedPath = _startVM.SelectedConfig.FilePath;
+								_startedFromScratch = false;
 								_sharedParametersVM.SharedParameterFile = CurrentConfig.SharedParameterFile;
 								_sharedParametersVM.RelativePathRoot = Path.GetDirectoryName(_startVM.SelectedConfig.FilePath);
 
